The update applier accepts an incomplete command line without complaint. If one of the six value switches (install, staging, backup, version, from, token) is left out, the applier is built with a null for it. If a switch is directly followed by another switch, it silently gets the text "true", which would then be used as a directory or version string. Blank values pass through the same way.

Before anything is touched, the applier should check the command line. It should name every missing, valueless or blank switch on standard error, print the usual usage text and exit with the usage code 1. A correct command line must behave exactly as it does today.

Today `Main` checks only that `apply` is present. After that it reads six values with `Get` and hands them straight to the `UpdateApplier2` constructor. `Get` returns null for a missing key, and its comment says outright that an omitted switch reaches `UpdateApplier2` as a null field. `ParseArgs` has a second trap. When a switch is followed by another `--` argument, or by nothing, it stores "true". That makes sense for `--apply`, but not for `--staging`. What happens downstream with a null or a literal "true" path is probably not designed for. At best something throws and `Main` turns it into exit code 3 with a stack trace. At worst "true" is treated as a relative directory name.

Take a concrete input: `--apply --install C:\x --staging --backup C:\b --version 2 --from 1 --token g`. Under the present lines, `--staging` is followed by `--backup`, so staging becomes "true" and the applier runs with a staging directory called "true". If `--token` is dropped instead, token is null. Either way nothing tells the caller which switch was wrong. Under the new lines the first command prints "applier usage: --staging needs a value" on standard error, then the usage text, and returns 1 before `UpdateApplier2` is constructed. The second prints "--token is missing".

Validating inside `Main` before construction keeps the rules for what the command line must contain in the file that owns the command line. The other obvious route is to let `UpdateApplier2` throw on nulls. That would still end as exit code 3, the "fatal" code. It would also report only the first problem, and it could not spot the "true" case at all, because by then "true" is just a string. Comparing the stored value with "true" is also wrong, because an explicit `--token true` would be misread. The parser is the only place that knows whether the value was implied.

So I give `ParseArgs` an overload that also takes an `ICollection<string>` of bare switches. Whenever a switch gets the implied "true", its key goes into that collection. Whenever a later occurrence of the same switch takes a real value, the key is removed again. This matches the existing "repeated switch keeps its last value" rule, so `--install --install C:\x` is valid. `Main` passes a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, so `--Staging` with no value and the lookup for "staging" agree, just as the dictionary keys do. The original one-argument `ParseArgs` stays with the same signature and delegates with null, so any existing caller gets exactly the same dictionary.

A new static array lists the required value switches in constructor order. A new `FindMissingSwitches` walks that array and collects one message per problem. A null from `Get` means the switch is missing, a key in the bare set means it needs a value, and a value that trims to nothing means it is empty. It collects every problem instead of stopping at the first, so one run shows all the mistakes. It accepts a null bare collection, so it can be called after the old `ParseArgs` too, and then only the missing and empty checks apply.

In `Main` I fold the new check into the existing usage branch instead of writing a second copy of the usage text. The condition becomes "not applying, or problems found". The problem lines are written to `Console.Error`, in the same style as "applier fatal:". The two existing `Console.WriteLine` usage lines and `return 1` stay exactly as they are. Without `--apply` the problem list is an empty list, so that path prints precisely what it prints today. I reuse exit code 1 because this is the same kind of failure as a missing `--apply`: a caller error, not an applier crash. That keeps 3 meaning what it meant.

Edge cases. `--install ""` arrives as an empty string that does not start with `--`, so the parser takes it as the value, and the blank check reports "is empty". A whitespace-only value gets the same treatment. Extra unknown switches are still ignored. A stray positional argument is still skipped. `--apply` itself is not in the required list, so its implied "true" is never flagged.

Several comments need mending. The header should say that a missing, valueless or blank value switch is listed on standard error and exits 1. The `Get` comment can no longer claim that an omitted switch reaches `UpdateApplier2` as null; it should say that `Main` rejects such a command line first. The new overload gets a short comment on what the bare collection records.

Tests should check that a full, valid argument set yields no problems and an unchanged dictionary. They should check that a missing `--token` yields exactly "--token is missing". They should check that `--staging` followed by `--backup` yields "--staging needs a value", and that a later `--staging C:\s` clears that flag. They should check that `--Staging` with no value is still caught through the case-insensitive set, and that `--token true` is accepted as a real value. Finally, several problems should all be listed, in the array's order.

@@ -1,7 +1,9 @@
 /*
  * Entry point that turns command-line switches into a dictionary and passes six named values to
  * UpdateApplier2, returning Apply's exit code. Without --apply it prints usage and returns 1, and
- * any exception escaping construction or Apply becomes exit code 3.
+ * any exception escaping construction or Apply becomes exit code 3. With --apply, each of the six
+ * value switches must be present with a non-blank value of its own; otherwise every problem is
+ * listed on standard error, usage is printed and the exit code is 1, before anything is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,25 @@
 {
     internal static class CommandLine
     {
+        // The value switches UpdateApplier2 needs, in constructor order.
+        private static readonly string[] RequiredSwitches =
+        {
+            "install", "staging", "backup", "version", "from", "token"
+        };
+
         // Usage (spawned by the service):
         //   norvalor.exe --apply --install "<dir>" --staging "<dir>" --backup "<dir>"
         //                  --version <to> --from <from> --token <guid>
         private static int Main(string[] args)
         {
-            var opts = ParseArgs(args);
-            if (!opts.ContainsKey("apply"))
+            var bareSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var opts = ParseArgs(args, bareSwitches);
+            bool applying = opts.ContainsKey("apply");
+            var problems = applying ? FindMissingSwitches(opts, bareSwitches) : new List<string>();
+            if (!applying || problems.Count > 0)
             {
+                foreach (string problem in problems)
+                    Console.Error.WriteLine("applier usage: " + problem);
                 Console.WriteLine("norvalor - DNSto.me DUC update applier (invoked by the service).");
                 Console.WriteLine("Usage: --apply --install <dir> --staging <dir> --backup <dir> " +
                                   "--version <v> --from <v> --token <guid>");
@@ -42,7 +55,34 @@
             }
         }
 
+        internal static List<string> FindMissingSwitches(Dictionary<string, string> opts,
+                                                         ICollection<string> bareSwitches)
+        {
+            // Every required switch is checked so that one run reports all problems at once.
+            var problems = new List<string>();
+            foreach (string name in RequiredSwitches)
+            {
+                string value = Get(opts, name);
+                if (value == null)
+                    problems.Add("--" + name + " is missing");
+                else if (bareSwitches != null && bareSwitches.Contains(name))
+                    problems.Add("--" + name + " needs a value");
+                else if (value.Trim().Length == 0)
+                    problems.Add("--" + name + " is empty");
+            }
+            return problems;
+        }
+
         internal static Dictionary<string, string> ParseArgs(string[] args)
+        {
+            return ParseArgs(args, null);
+        }
+
+        // Same parsing, but also records in bareSwitches each switch whose last occurrence had no
+        // value after it and so was stored as "true", which tells "--token --from 1" apart from an
+        // explicit "--token true".
+        internal static Dictionary<string, string> ParseArgs(string[] args,
+                                                             ICollection<string> bareSwitches)
         {
             // Keys compare case-insensitively, so --Install and --install share one slot, and a
             // repeated switch keeps its last value.
@@ -57,9 +97,15 @@
                     // --install, C:\x] yields apply=true and install=C:\x, while a stray argument
                     // that is neither a switch nor a value is skipped.
                     if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                    {
                         opts[key] = args[++i];
+                        if (bareSwitches != null) bareSwitches.Remove(key);
+                    }
                     else
+                    {
                         opts[key] = "true";
+                        if (bareSwitches != null && !bareSwitches.Contains(key)) bareSwitches.Add(key);
+                    }
                 }
             }
             return opts;
@@ -68,8 +114,8 @@
         private static string Get(this Dictionary<string, string> opts, string key)
         {
             string value;
-            // A missing key yields null instead of throwing, so an omitted switch reaches
-            // UpdateApplier2 as a null field.
+            // A missing key yields null instead of throwing, so an omitted switch can be reported;
+            // Main rejects such a command line before UpdateApplier2 is built.
             if (!opts.TryGetValue(key, out value)) return null;
             return value;
         }
